When a run fails, the tool prints an error to standard error, but the process still ends with exit code 0. A batch file or scheduled job therefore cannot tell a failed database update or command from a successful one without reading the output.

Every failure should end the process with a nonzero exit code. Bad command-line arguments, a rejected logon and any other error should each have their own documented value, so that scripts can react differently. Runs that finish without an error must keep the exit code they have today, and the printed messages must not change.

Main is declared as `static void`, and its catch blocks end with a handler for `Exception`. Each handler writes to `Console.Error`, some also call `ShowUssage`, and then Main returns normally. Nothing in these handlers records that the run failed. For a void Main, the runtime reports `Environment.ExitCode`, which is 0 unless something assigns it. A failure that is caught and printed therefore looks like a success to the calling process.

This matters because a command-line tool that updates a database and executes commands is likely to be started from scripts. A script that chains the next step with `&&`, or tests `ERRORLEVEL`, continues after a failed update. The only trace of the failure is text on standard error, and parsing that text is fragile because part of it comes from resources and from exception messages.

The catch blocks already separate the outcomes a script would care about. Three of them deal with the argument list and print the usage text, one deals with `AuthenticationException`, and the last takes everything else. I give each group one value: 1 for a general failure, 2 for an argument error and 3 for a failed authentication. The three argument handlers share a value because the remedy is the same for all of them, namely to correct the command line. Using 1 for the unspecific case follows common practice.

The obvious alternative is to make Main return `int`. However, the returned value would then replace whatever `Environment.ExitCode` holds, including on the successful path. An action or a command could already be setting that property to report its own result; I have to check whether any does, but there is no reason to break it. Keeping Main void and assigning `Environment.ExitCode` only in the handlers leaves a run without an error exactly as it is. If a command sets a code and a later step throws, the handler's value wins, which is right because the exception is what ended the run.

I also considered setting the argument code inside `ShowUssage`, since the three argument handlers all call it. That would hide a process-wide side effect in a method whose name only promises output, and any later caller that shows the usage text on request would report an error by accident. The assignment belongs in the handlers, where the failure is recognised. I place it before the output, so that the outcome is recorded first and the messages follow in their present order.

Take an argument list that makes the parser throw `UnexpectedArgumentException`. At present the process prints the `UnexpectedArgument` text with the exception message, shows the usage and ends with 0. With the new lines it prints the same and ends with 2. If an action throws an `InvalidOperationException` instead, the last handler prints the message and the stack trace as before, but the exit code becomes 1 rather than 0.

The codes become something that scripts depend on, so they need names and a comment saying that their meaning must stay fixed. I make them private constants, because only Main's handlers need them. The overview comment at the top and a summary on Main should mention the behaviour too, since that is where a maintainer looks for what the process reports. Callers will notice one difference: a script that stops on a nonzero code will now stop where it used to continue after an error, which is the purpose of the change.

A test should start the executable as a separate process, because the exit code is only meaningful there. It should pin 2 for an unknown argument, 3 for a rejected logon and 1 for an action that throws, together with the unchanged text on standard error. It should also confirm that a run without an error still ends with 0, and that a value assigned to `Environment.ExitCode` during such a run survives.

@@ -3,7 +3,9 @@
  * connection string and module list, wires every registered command to the console streams, and
  * then runs the parsed actions. A database update action runs first, wherever it appeared, and
  * logon follows if it was requested. The remaining actions then run in command-line order before
- * LogOff. Argument and authentication errors print a message instead of propagating.
+ * LogOff. Argument and authentication errors print a message instead of propagating. Every error
+ * that is reported here also sets a nonzero process exit code, so that a calling script can
+ * detect the failure and tell its kind.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,24 @@
         /// </summary>
         public CommandRegistry Registry { get; private set; }
         public XafApplication Application { get; private set; }
+
+        // Process exit codes for failed runs. Calling scripts may test for these values, so the
+        // meaning of an existing value must not change.
+
+        /// <summary>
+        /// Any error that has no exit code of its own, such as a failed update or command.
+        /// </summary>
+        private const int ExitCodeFailure = 1;
+
+        /// <summary>
+        /// The command line is wrong: an argument is unexpected or missing.
+        /// </summary>
+        private const int ExitCodeBadArguments = 2;
+
+        /// <summary>
+        /// Authentication failed.
+        /// </summary>
+        private const int ExitCodeAuthenticationFailed = 3;
 
         private static void ShowUssage()
         {
@@ -52,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Failures are reported through Environment.ExitCode rather than a return value. A run
+        /// that ends without an error leaves the property alone, so it stays 0 unless an action
+        /// or a command has set it.
+        /// </summary>
         private static void Main(string[] args)
         {
             try
@@ -123,26 +148,32 @@
             catch (UnexpectedArgumentException e)
             {
                 // Argument errors print a message followed by the usage text; the last catch
-                // reports any other exception together with its stack trace.
+                // reports any other exception together with its stack trace. Each handler sets
+                // the exit code first, replacing any value set earlier in the run.
+                Environment.ExitCode = ExitCodeBadArguments;
                 Console.Error.WriteLine(Properties.Resources.UnexpectedArgument, e.Message);
                 ShowUssage();
             }
             catch (UnexpectedEndOfArgumentListException)
             {
+                Environment.ExitCode = ExitCodeBadArguments;
                 Console.Error.WriteLine(Properties.Resources.UnexpectedEndOfArgumentList);
                 ShowUssage();
             }
             catch (ArgumenExpectedException e)
             {
+                Environment.ExitCode = ExitCodeBadArguments;
                 Console.Error.WriteLine(e.Message);
                 ShowUssage();
             }
             catch (AuthenticationException e)
             {
+                Environment.ExitCode = ExitCodeAuthenticationFailed;
                 Console.Error.WriteLine(Properties.Resources.AuthException, e.Message);
             }
             catch (Exception e)
             {
+                Environment.ExitCode = ExitCodeFailure;
                 Console.Error.WriteLine(e.Message);
                 Console.Error.WriteLine();
                 Console.Error.WriteLine("Stack trace:");
